When a single element or control repaints in a LayeredForm, the new look is drawn straight over whatever finalBitmap already holds. Anything semi-transparent, such as a hover highlight or a state that turns lighter, blends onto its earlier image instead of replacing it. The result darkens or smears with each repaint. An element under a repainting control also ends up hidden, although a full rebuild draws elements on top. A repaint asked for before the window has built its bitmap fails instead of waiting for the first build. Partial repaints should look exactly like a full rebuild of that area.

Right now the window is built in two stages. CreateBitmap renders the frame into windowBitmap. CreateControls copies that into a fresh finalBitmap, draws every control with DrawToBitmap, then paints every element through a Graphics translated by ShadowSize and captionHeight, and hands the result to SetBitmap. That full path is sound because it always starts from a clean copy of the frame. The partial paths are the weak ones. CreateSingleElement opens a Graphics on the existing finalBitmap and calls element.OnPaint, and its own comment admits it paints "without clearing them first". CreateSingleControl does the same with DrawToBitmap and pushes the bitmap when draw is true.

Layered windows are all about per-pixel alpha, so painting over old pixels does real harm. Take an element whose ClipRectangle is (10,10,50,20) and which fills itself with white at alpha 100 while hovered. With a 27-pixel caption, the first InvalidateElement blends that white over the frame at bitmap rectangle (13,37,50,20). The second call blends it again over the already-lightened pixels, and every further hover makes it more opaque. Switching back to a non-hovered look cannot undo any of that, because nothing ever puts the frame back. A full rebuild, for example on resize, suddenly shows the right look again, so the display depends on history.

Controls have a related fault. In CreateControls the order is controls first and elements on top. When ComboBox calls CreateSingleControl(control, true), the control is drawn whole over whatever element overlaps it, and that element stays hidden until the next full rebuild. So the partial path breaks the layering that the full path sets up.

The third gap concerns timing. InvalidateElement goes straight to CreateSingleElement, and Graphics.FromImage is handed finalBitmap, which is null until OnLoad or a BaseColor change on a created window has run CreateBitmap. Elements are typically added to a form before it is shown, as the example program does with a label and a button. Any element that invalidates itself during setup therefore hits a null bitmap, and in design mode finalBitmap is never built at all. The full build paints everything anyway, so an early request should simply be ignored.

I want one routine that repaints an area of the client space so that the result is the same as a full rebuild for that area. I'll call it RedrawArea, taking a rectangle in client coordinates. It restores windowBitmap into the matching part of finalBitmap and redraws every control touching the area. It then repaints every element touching it, clipped to the area, and calls SetBitmap once. CreateSingleElement becomes a call to RedrawArea with the element's ClipRectangle. CreateSingleControl with draw set to true becomes a call to RedrawArea with the control's Bounds.

To restore the frame I use a Graphics with CompositingMode.SourceCopy and DrawImage from windowBitmap to finalBitmap with the same source and destination rectangle in pixel units. SourceCopy matters here. With the default SourceOver, copying a partly transparent frame pixel over a stale opaque one would blend and leave the stale colour showing through. Both bitmaps share size, because finalBitmap is constructed from windowBitmap, and there is no scaling, so the copy is exact. The target rectangle is the client area offset by ShadowSize and captionHeight, the same offset CreateSingleControl already applies, intersected with the bitmap bounds so nothing outside is touched.

Controls cannot be clipped, because DrawToBitmap draws the whole control into its bounds. If a control only partly overlaps the area, drawing it whole would paint over pixels whose background I did not restore, and over elements I am not repainting. So before restoring anything I grow the area to the union with every control that intersects it but is not already contained. I repeat until a pass adds nothing. Each growth strictly enlarges the area, and a control already contained can never cause growth again, so the loop ends within one pass more than the number of controls. Then every control intersecting the grown area is drawn, in collection order as in CreateControls.

Elements are different because they paint through a Graphics I control. After the same TranslateTransform used elsewhere I set the clip to the area. SetClip takes world coordinates, so the client-relative rectangle lines up with the translated drawing. Only elements whose ClipRectangle intersects the area are painted, and they still receive PaintEventArgs built from their own ClipRectangle, as today. The clip matters for elements that stick out of the area. Their pixels outside it were never restored, and painting them again there would double-blend exactly the way the current code does.

I also considered clearing to transparent instead of copying from windowBitmap. That would erase the frame backdrop under the element, so copying is the only choice that matches a full rebuild. Another option was to have every partial request call CreateControls. That is correct but rebuilds and repaints everything on every hover, and CreateControls also reallocates finalBitmap each time. Restoring one area keeps partial repaints cheap while matching the full build's output.

I keep the drawing of one control in a small private DrawControl holding the existing offset arithmetic and the silent try/catch around DrawToBitmap. Both CreateControls and RedrawArea use it. CreateSingleControl keeps its internal signature because ComboBox calls it with true. When draw is false it still just draws the control into finalBitmap without pushing, the same as before, so any caller relying on that keeps working. CreateControls now calls DrawControl directly, which does the same thing it did through CreateSingleControl with false. InvalidateElement's comment and the file header both describe the old behaviour and need rewording. The header currently says these paths need finalBitmap to exist, and that becomes false.

Callers will notice the following. An early or design-time InvalidateElement or CreateSingleControl with true now does nothing instead of failing, because RedrawArea returns when either bitmap is null. Repeated element repaints are now idempotent. Elements overlapping a repainting control stay on top. An element lying entirely outside the bitmap leads to an empty target, and RedrawArea returns without calling SetBitmap, since nothing changed. An element that moves and then invalidates itself still leaves its old position stale, because InvalidateElement only reports where the element is now. That is outside this change.

Back to the example element. Under the new code, every InvalidateElement first copies the frame back into (13,37,50,20) and then paints the white at alpha 100 once, so the pixels are identical however often it hovers. When it returns to a transparent look, the frame pixels reappear. If a control at client (40,15,60,30) overlaps it, the area grows to the union (10,10,90,35). The control is drawn whole, and the element is painted after it, clipped to that union.

A test built on the existing TestForm can Load the form, read finalBitmap by reflection, and record the pixel at an element's location. It can then invalidate the element several times and check that the pixel never changes. A second case should call InvalidateElement before Load and assert that no exception is thrown and finalBitmap is still null. A third should place an element over a control and check that after CreateSingleControl with true the element's pixels match a freshly loaded form.

@@ -3,10 +3,11 @@
  * hands the result to SetBitmap at the current opacity. CreateBitmap renders the caption, client
  * backdrop, outlines, shadow, icon, button outlines and title into windowBitmap, then
  * CreateControls copies that into finalBitmap and paints every control and element over it.
- * Controls and elements can later repaint alone into finalBitmap through CreateSingleControl and
- * CreateSingleElement, so those need finalBitmap to have been built, which first happens from
- * OnLoad or from a BaseColor change on a created window. Mouse input is routed to the element
- * under the cursor, tracked in currentElement.
+ * Controls and elements can later repaint alone through CreateSingleControl and
+ * CreateSingleElement, which restore the frame under them from windowBitmap and repaint every
+ * control and element sharing that area, so the result matches a full rebuild. Until finalBitmap
+ * is first built, from OnLoad or from a BaseColor change on a created window, such requests are
+ * ignored. Mouse input is routed to the element under the cursor, tracked in currentElement.
  */
 using System;
 using System.ComponentModel;
@@ -128,7 +129,8 @@
 
 		public void InvalidateElement(Element element)
 		{
-			// Repaints just this element into finalBitmap and pushes it.
+			// Repaints the area of this element into finalBitmap, over a restored frame, and
+			// pushes it.
 			this.CreateSingleElement(element);
 		}
 
@@ -298,7 +300,7 @@
 			this.finalBitmap = new Bitmap(windowBitmap);
 
 			foreach (Control c in Controls)
-				CreateSingleControl(c, false);
+				this.DrawControl(c);
 
 			using(Graphics g = Graphics.FromImage(this.finalBitmap))
 			{
@@ -314,6 +316,19 @@
 		}
 
 		internal void CreateSingleControl(Control control, bool draw)
+		{
+			// A control repainting on its own restores the frame beneath it first and repaints
+			// whatever overlaps it, so elements drawn over it stay on top.
+			if (draw)
+			{
+				this.RedrawArea(control.Bounds);
+				return;
+			}
+
+			this.DrawControl(control);
+		}
+
+		private void DrawControl(Control control)
 		{
 			Rectangle r = control.Bounds;
 			// Bounds are client coordinates; a control at (10,20) with a 27-pixel caption is drawn
@@ -328,18 +343,74 @@
 			catch
 			{
 			}
-
-			if(draw)
-				SetBitmap(finalBitmap, ByteOpacity);
 		}
 
 		private void CreateSingleElement(Element element)
 		{
-			using(Graphics g = Graphics.FromImage(this.finalBitmap))
+			// The frame under the element is restored before it repaints, so a lighter state does
+			// not blend over the previous one.
+			this.RedrawArea(element.ClipRectangle);
+		}
+
+		/// <summary>
+		/// Repaints part of the client area into finalBitmap and pushes the result
+		/// </summary>
+		/// <param name="area">Area to repaint, relative to the client area</param>
+		private void RedrawArea(Rectangle area)
+		{
+			// Nothing has been built yet; the first CreateControls paints everything anyway.
+			if (this.finalBitmap == null || this.windowBitmap == null)
+				return;
+
+			// Controls are drawn whole, so the area grows to cover every control it touches,
+			// until no further control reaches outside it.
+			bool grown = true;
+			while (grown)
+			{
+				grown = false;
+				foreach (Control c in Controls)
+				{
+					if (!c.Bounds.IntersectsWith(area) || area.Contains(c.Bounds))
+						continue;
+
+					area = Rectangle.Union(area, c.Bounds);
+					grown = true;
+				}
+			}
+
+			Rectangle target = area;
+			target.Offset(ShadowSize, this.captionHeight);
+			target.Intersect(new Rectangle(Point.Empty, this.finalBitmap.Size));
+			if (target.IsEmpty)
+				return;
+
+			// Restore the untouched frame under the area, replacing rather than blending so
+			// stale pixels are cleared even where the frame is transparent.
+			using (Graphics g = Graphics.FromImage(this.finalBitmap))
+			{
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.DrawImage(this.windowBitmap, target, target, GraphicsUnit.Pixel);
+			}
+
+			// Same order as CreateControls: controls first, elements over them.
+			foreach (Control c in Controls)
+			{
+				if (c.Bounds.IntersectsWith(area))
+					this.DrawControl(c);
+			}
+
+			using (Graphics g = Graphics.FromImage(this.finalBitmap))
 			{
 				g.TranslateTransform(ShadowSize, captionHeight);
-				// Painted over the current finalBitmap contents without clearing them first.
-				element.OnPaint(new PaintEventArgs(g, element.ClipRectangle));
+				// The clip keeps elements that only partly overlap the area from blending a
+				// second time over pixels outside it.
+				g.SetClip(area);
+
+				foreach (Element element in this.Elements)
+				{
+					if (element.ClipRectangle.IntersectsWith(area))
+						element.OnPaint(new PaintEventArgs(g, element.ClipRectangle));
+				}
 			}
 
 			SetBitmap(finalBitmap, ByteOpacity);
